Exporting a list through the service helpers takes two steps today. A service first has to load the typed collection and then hand it to the export. Both steps want the same request, entity code, and project, department and user ids. The three ids are plain integers, so a slip in one of the two calls compiles and can export data under the wrong scope.

Let a service go from its manager and request straight to the export stream, stating the scope once. The existing two steps must keep working for callers that also need the collection, and existing implementations of the contract must still compile.

The header of this contract already describes the flow I care about: a typed collection response "that can then be written to an export stream". The contract offers that as two separate members, GetResponseCollection and GetExportStream, and leaves the joining to each service. The first takes the manager, the request, an entity code and the project, department and user ids. The second takes the resulting collection and then the same request, code and ids all over again.

The weakness is that repetition. projectId, deptId and userId are all int, so nothing but care keeps the second argument list in step with the first. Take a service exporting releases for project 12, department 3 and user 40. It loads with EntityCode.Release, 12, 3, 40 and then has to repeat exactly that for the export. If the second call says EntityCode.Release, 3, 12, 40, the compiler accepts it, the rows come from project 12, and the export is asked to work in project 3. What that does to the output depends on the implementation, but it is probably wrong columns or settings, not a clean failure.

I want a single operation that accepts the manager, the request and the scope once and returns the MemoryStream. With the same example, the caller passes EntityCode.Release, 12, 3, 40 a single time, and both underlying calls receive those four values in that order. A swap inside the one remaining argument list is still possible, since the parameters are still ints, but the two halves can no longer disagree with each other.

The obvious home would be another member on the interface. That does not work on its own, because ServiceHelpers implements IServiceHelpers and would stop compiling until it gained a body too. A default interface body would avoid that, but it needs a recent language version and runtime, and I have not confirmed that the project targets either. An extension method has neither problem. It lives in the same namespace as the contract, so a service that already imports that namespace for IServiceHelpers gets it without another using. It also fits the nature of the thing: this is a composition of two existing operations and has no behaviour that an implementation would want to replace.

I call it GetExportStreamFromManager and do not add another GetExportStream. An overload would resolve, since the number of type parameters differs, but the existing member takes a finished collection while this one loads it, and the name should say that a load happens. The type parameters carry the union of both sets of constraints. TRequest therefore has to be both IRequestDto and IOutputFormatDto, and a request without an output format is rejected by the compiler before anything is loaded. TResponseSingle appears in no parameter, so callers have to spell out the type arguments; I accept that, as GetResponseCollection has the same trait.

The method adds no policy of its own. Whatever GetResponseCollection does with paging or saved settings on a request applies here as well, so a request that asks for one page most likely exports one page. That should be checked in the implementation before a service relies on this for a full export. Exceptions from either step pass through untouched, and if loading throws, the export never starts. The stream goes back exactly as GetExportStream returns it, and disposing it is the caller's business, which the comment should state.

The two-step route stays, because a service may want to look at the collection as well as export it. The comments on both members should point to the shorter route, otherwise people will keep writing the pair by hand, and the header should mention that the file now holds an extension class too.

A test can use a substitute IServiceHelpers, because the extension only goes through the interface. It should use distinct values such as 12, 3 and 40, and pin down that both calls receive the same request, code and ids in the right positions. It should also check that the collection from the first call is the instance passed to the second, and that the returned stream is the one the second call produced.

@@ -4,6 +4,7 @@
  * that can then be written to an export stream. Most builders take the request together with an
  * entity code and the project, department or user ids, and several also take a saveSettings flag.
  * Search-field lookups return Metadata lists scoped by entity, project, list or department.
+ * ServiceHelpersExtensions, at the end, holds operations composed only of the interface members.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,8 @@
 
         /// <summary>
         /// TDomainEntity must have a parameterless constructor and an int identity, which matches
-        /// the int key of the manager contract.
+        /// the int key of the manager contract. When the collection is only needed for an export,
+        /// ServiceHelpersExtensions.GetExportStreamFromManager does both steps.
         /// </summary>
         CollectionResponseBase<TResponseSingle> GetResponseCollection<TResponseSingle, TRequest,
                 TDomainEntity>(IManagerContract<TDomainEntity, int> manager, TRequest request,
@@ -116,7 +118,9 @@
 
         /// <summary>
         /// It takes a collection of the kind GetResponseCollection returns. TRequest must also
-        /// implement IOutputFormatDto.
+        /// implement IOutputFormatDto. Pass the same request, entity code and ids the collection was
+        /// loaded with, or use ServiceHelpersExtensions.GetExportStreamFromManager, which takes
+        /// them once.
         /// </summary>
         MemoryStream GetExportStream<TResponseSingle, TRequest>(
             CollectionResponseBase<TResponseSingle> collection, TRequest request,
@@ -153,4 +157,31 @@
         /// </summary>
         Dictionary<string, ComboboxItem> ConvertTestStepsFiltersToDictionary(TestStepsFilters filters);
     }
+
+    /// <summary>
+    /// Operations composed only of IServiceHelpers members. They are extension methods, so
+    /// implementations of the interface have nothing to add for them.
+    /// </summary>
+    public static class ServiceHelpersExtensions
+    {
+        /// <summary>
+        /// Loads the collection for the request and writes it to an export stream. Both steps get
+        /// the same request, entity code and ids, so the exported items and the export itself
+        /// cannot end up in different scopes. The caller owns the returned stream.
+        /// </summary>
+        public static MemoryStream GetExportStreamFromManager<TResponseSingle, TRequest, TDomainEntity>(
+            this IServiceHelpers serviceHelpers, IManagerContract<TDomainEntity, int> manager, TRequest request,
+            EntityCode entityCode, int projectId, int deptId, int userId)
+            where TResponseSingle : class, IResponseDto, new()
+            where TRequest : class, IRequestDto, IOutputFormatDto
+            where TDomainEntity : class, IEntity, IIdentifiableEntity<int>, new()
+        {
+            CollectionResponseBase<TResponseSingle> collection =
+                serviceHelpers.GetResponseCollection<TResponseSingle, TRequest, TDomainEntity>(
+                    manager, request, entityCode, projectId, deptId, userId);
+
+            return serviceHelpers.GetExportStream<TResponseSingle, TRequest>(
+                collection, request, entityCode, projectId, deptId, userId);
+        }
+    }
 }
